Typing a serial number into an equipment slot has two problems. Text with spaces, such as "0603 0402 0000013D", passes validation with no error, but it is never written to the slot. A 16-character entry that contains a non-hex character throws an exception from the setter. The bad text is still held, and validation accepts it because its length is right. In both cases the user sees no error and the slot keeps its old device. Input should be normalised and checked the same way when it is applied and when it is validated, and unusable text should be reported.

The `ExtendedId` setter upper-cases the incoming text and stores it in `_extendedId`. It then parses the text only if the length is exactly 16 or 17. It parses with `Convert.ToUInt16`, `Convert.ToByte` and `Convert.ToUInt32` in base 16, and those throw `FormatException` on any character that is not hex. Only after all four conversions succeed does it write ext, wireless_sensor_type, equipment_io and w_id, clear `_extendedId` and assign `DeviceType`. Any other length except zero leaves the text pending and the configuration unchanged.

The `IDataErrorInfo` indexer does its format check only while `_extendedId` is pending. Before the length test it normalises differently: it removes spaces and upper-cases. Its only test is `strId.Length != 16`, which returns `Language.EnterWirelessDeviceNumber`.

The two sides disagree, and that is the cause of both symptoms. Take "0603 0402 0000013D", which is 18 characters. The setter skips it because of its length, so nothing is written and the text stays pending. The validator strips the spaces, gets 16 characters and reports no error. The user sees a clean field and an unchanged slot.

Now take "060304020000G13D", 16 characters. The setter has already stored it in `_extendedId` when `Convert.ToUInt32("0000G13D", 16)` throws. The configuration is untouched because the writes come after the conversions, but the exception escapes the property setter. The pending text then passes the validator's length check, so again no error is shown.

The fix is to give the setter and the validator one shared notion of a valid serial. I want a small private static helper that does not throw. It takes the normalised text, requires a length of 16 or 17, and parses the first four, next two, next two and last eight characters with `TryParse`. The 17-character rule stays as it is: w_id is the last eight characters and position 8 is skipped.

I use `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture` so that only plain hex digits are accepted. That needs `System.Globalization`. `NumberStyles.HexNumber` would also let surrounding whitespace through, which I do not want.

In the setter, the text is stored with spaces removed before upper-casing, which matches what the validator already does. The length check and the four `Convert` calls collapse into a single call to the helper, whose out values feed the existing writes. The writes, the clearing of `_extendedId` and the `DeviceType` assignment stay exactly as they are.

In the validator, the `Length != 16` test becomes "does not parse with the helper", and it still returns `Language.EnterWirelessDeviceNumber`. I considered keeping the `Convert` calls and wrapping them in try/catch. That would still leave the validator with its own, weaker rule, and the two would drift apart again. One helper used in both places keeps them in step.

Under the new code, "0603 0402 0000013D" becomes "060304020000013D". It parses to ext 0x0603, type 0x04, io 0x02 and w_id 0x13D, and `DeviceType` becomes "GT KeyControl" through the existing table lookup.

"060304020000G13D" no longer throws. The parse fails, the text stays pending, the configuration keeps its previous values, and the validator returns the enter-number message. The validator now accepts pending text of 17 characters as well as 16. In practice, though, a pending 16- or 17-character text can only be one that failed to parse, so the message appears for it just as before. The type check and the duplicate-id check that run earlier in the indexer are untouched.

Some edge cases follow from stripping spaces in the setter. Text made only of spaces now reduces to empty and goes down the existing empty-input branch: it writes the unset pattern and assigns the unused name, which releases out1 and notifies the parent. Before, it stayed pending as a string of spaces and was flagged by the validator. I think that is the right reading, since the validator already treated it as empty, and I update the comment on that branch to say so. Pending text is also now held without spaces, so the getter returns it compacted. The comments on the setter and on the validator that mention `Convert` throwing and the "other than 16 characters" rule also have to be rewritten so they stay true.

A test should pin four cases:
- A spaced 16-digit serial is applied, and its type and w_id land in the slot.
- A 16-character string with a non-hex character leaves the slot unchanged without an exception, and the validator reports the format message.
- A 17-character form with a separator at position 8 still parses.
- Input of spaces only clears the slot.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Languages;
 
@@ -219,22 +220,18 @@
 			}
 			set
 			{
-				// Text is kept upper-cased in _extendedId; with any length other than 16, 17 or 0
-				// it stays there unparsed and the configuration is left as it was.
-				_extendedId = value.ToUpper();	//Переводим введенную строку в верхний регистр
+				// Text is kept upper-cased with spaces removed in _extendedId, the same way the
+				// validator reads it; unless it is empty or a 16- or 17-character hex serial, it
+				// stays there unparsed and the configuration is left as it was.
+				_extendedId = value.Replace(" ", "").ToUpper();	//Переводим введенную строку в верхний регистр
 
 				GtLinkConfiguration config = ConfigProxy.Configuration;
 
                 // Accepts 16 or 17 characters; w_id is always the last eight, so in the
-                // 17-character form the character at position 8 is skipped. Characters that are
-                // not hex make Convert throw FormatException.
-                if (_extendedId.Length == 17 || _extendedId.Length == 16)
+                // 17-character form the character at position 8 is skipped. Text with characters
+                // that are not hex does not parse and stays pending for validation.
+                if (TryParseExtendedId(_extendedId, out ushort ext, out byte wType, out byte ioType, out uint wId))
                 {
-                    ushort ext = Convert.ToUInt16(_extendedId.Substring(0, 4), 16);
-                    byte wType = Convert.ToByte(_extendedId.Substring(4, 2), 16);
-                    byte ioType = Convert.ToByte(_extendedId.Substring(6, 2), 16);
-                    uint wId = Convert.ToUInt32(_extendedId.Substring(_extendedId.Length - 8, 8), 16);    //Индетификатор устройства
-
                     config.Equipment[Number].EquipmentDescr.ext = ext;
                     config.Equipment[Number].EquipmentDescr.wireless_sensor_type = wType;
                     config.Equipment[Number].EquipmentDescr.equipment_io = ioType;
@@ -252,7 +249,8 @@
 				}
 				else if (_extendedId == string.Empty)
 				{
-					// Empty input writes the unset pattern and then assigns the unused name, which
+					// Empty input, spaces only included, writes the unset pattern and then assigns
+					// the unused name, which
 					// runs the DeviceType clearing path: out1 is released and the parent is
 					// notified.
 					config.Equipment[Number].EquipmentDescr.ext = 0xFFFF;
@@ -263,6 +261,26 @@
 					DeviceType = Language.WirelesZones_Unused;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a serial text of 16 or 17 characters into ext, type, io and w_id; returns false
+		/// when the length is wrong or any parsed part holds anything but hex digits.
+		/// </summary>
+		static bool TryParseExtendedId(string text, out ushort ext, out byte wType, out byte ioType, out uint wId)
+		{
+			ext = 0;
+			wType = 0;
+			ioType = 0;
+			wId = 0;
+			if (text == null || (text.Length != 16 && text.Length != 17)) return false;
+
+			// w_id is always the last eight characters, so in the 17-character form the character
+			// at position 8 is not checked.
+			return ushort.TryParse(text.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ext)
+				&& byte.TryParse(text.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wType)
+				&& byte.TryParse(text.Substring(6, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ioType)
+				&& uint.TryParse(text.Substring(text.Length - 8, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wId);
 		}
 
 		/// <summary>
@@ -806,8 +824,8 @@
 
 					#region Проверка на фомат введуемого Id
 					// The format check runs only while unparsed text is pending; spaces are
-					// removed and case is ignored, and anything other than 16 characters returns
-					// the enter-number message.
+					// removed and case is ignored, and anything that does not parse as a 16- or
+					// 17-character hex serial returns the enter-number message.
 					if (_extendedId == null) return result;
 					string strId = _extendedId.Replace(" ", "").ToUpper();
 					//
@@ -815,7 +833,7 @@
 					// ALL:         0603Cc000000013D
 					// FROM DEVICE: 0603-Cc-00-00000013D
 					//
-					if (strId.Length != 16)
+					if (!TryParseExtendedId(strId, out _, out _, out _, out _))
 					{
 						return Language.EnterWirelessDeviceNumber;
 					}
